The appearance and output of each strip in this study are spread across three distant places: the calls that hide the track text, the list of colours and brushes, and the long positional list of returned series. Restyling the strips means repeating the same change ten times, and a strip left out of one of those places still compiles and simply looks wrong or goes missing. Each strip's look and its place in the output should be settled once, together. The chart must stay exactly as it is: same series, same order, same colours, same hidden text.

The study draws ten strips, AR50 down to AR5, and each one consists of four series: two tracks and two fills. Once those series exist, Run still has three separate things to do for every strip. It hides the text on both tracks, it sets attributes on all four series, and it lists all four in the array given to FormulaPackage. Each job is written out by hand for every strip, and the three jobs sit in three different stretches of the method.

The repetition carries no information. All twenty tracks get the same "width2,ColorBlack", every fill whose condition is a flag equal to 1 gets "Brush#70008000", and every fill for a flag equal to 0 gets "Brush#70800000". The comment above the brushes even says that every strip uses the same pair. That is one rule, yet it is spelled out in forty SetAttrs calls plus twenty SETTEXTVISIBLE calls.

What bothers me most is how quietly this can go wrong. If someone swaps the two brushes on a single strip, or misses a track in the text block, the compiler has nothing to say. The returned array is worse, because it is one very long line of forty-two names whose meaning is purely positional. Dropping Fill_AR20_Color from it would remove one state of one strip and shift every later series, and the code would still build.

So I want one private method, AddStrip, that takes the output list and the four series of a strip, applies the look, and appends the four series in their fixed order. Run then makes ten calls, one per strip, from AR50 to AR5. A strip cannot be styled without also being returned, nor returned without being styled, because the same call does both.

The look itself moves into three private constants: StripTrackAttrs, StripOnBrush and StripOffBrush. They hold exactly the strings used today, including the lower-case "width2" on the tracks, which differs from the "Width2" on Total and TotalA. I am not going to normalise that, since I would then be relying on how the platform parses attribute text, and there is no gain in it.

I considered a helper that only styles and leaves the array alone. It would shrink the two styling blocks, but the positional list would remain as a separate thing to keep in step, and that list is the easiest place to slip. Collecting the output in the same call removes that second bookkeeping step for very little extra code.

I also considered going further and having the helper build the tracks and fills from a flag and two levels. That would be shorter still, but the construction lines already sit together for each strip, with the flag and the adjacent lines readable side by side. The scattered part is what happens afterwards, so I stop there and keep the local names as they are.

Order matters here, because the platform probably draws series in the order they are returned, and anything that picks a series by index depends on it. The list therefore starts with Total and TotalA, and each call appends track1, track2, the fill for flag 1 and then the fill for flag 0. Counting from zero, AR50 occupies positions 2 to 5, AR45 takes 6 to 9, and AR5 ends at 38 to 41. That gives forty-two series, the same as the literal array today.

Take a bar where A50 is 1. Today the condition of Fill_AR50 is true there and that series carries "Brush#70008000", while Fill_AR50_Color is false and carries "Brush#70800000". Under the new lines, Fill_AR50 goes in as the fourth argument and receives StripOnBrush, which is the same "#70008000" text, and Fill_AR50_Color receives StripOffBrush. On a bar where A50 is 0 the other fill is the active one, again with its present brush. Nothing in the conditions themselves changes.

For a maintenance example, suppose the brush for the 0 state should become more opaque. Today that means changing the "Brush#70800000" string on ten lines, and missing the one on Fill_AR15_Color leaves a single strip slightly different from its neighbours. With the constant it is one string, and all ten strips follow.

One sequence does shift. Today the text is hidden from AR5 upwards, then Total and TotalA are styled, and only then are the strips given their attributes. Afterwards each strip has its text hidden and its attributes set in one go, starting with AR50 and after the totals. For any one track, hiding the text still precedes SetAttrs, so if SetAttrs touches the same state the result is unchanged. Calls on different series are probably independent of each other, as each acts on the series passed to it.

On types, the four series already sit in a FormulaData array literal, so passing them as FormulaData parameters asks nothing new of them. FormulaPackage keeps receiving a FormulaData array, because the list is turned into one at the return, and the empty string argument stays. The list needs System.Collections.Generic, which becomes an extra using. AddStrip is an instance method so that it can reach SETTEXTVISIBLE in the same way Run does.

One comment needs care: the note beside the first pair of fills says the brushes are set further down, which would send a reader to a block that no longer exists. It should point at AddStrip instead. The explanation of what the brushes mean belongs next to the constants, since that is where someone changing a colour will look. The comment on the output order remains true, so it can stay as it is above the return.

A test worth having would run the study on a small set of bars and check the package: forty-two series, Total and TotalA first, then the named tracks from "track1_AR50" through to "track2_AR5" at the positions worked out above. Comparing values series by series against the present output would catch swapped arguments in any of the ten calls, which is a mistake this shape still allows. The colours and hidden text are easiest to confirm by looking at the chart, where every strip should appear just as it does now.

@@ -6,6 +6,7 @@
  * one of two brushes depending on whether the flag is 1 or 0. Run does all of this in one pass. It
  * returns the two totals plus four series per period, longest period first.
  */
+using System.Collections.Generic;
 using JalveVel.Edge.Scripting.DataProvider;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -15,6 +16,13 @@
     [UserCategory("HK")]
 	public class HK_Oracle_Bands_DI_Osc_4_Thru_40 : FormulaBase
 	{
+		// Look shared by all ten strips. The fill whose condition is flag equal to 1 gets
+		// StripOnBrush and the fill whose condition is flag equal to 0 gets StripOffBrush, so the
+		// colour of a strip at a bar shows that period's flag.
+		private const string StripTrackAttrs = "width2,ColorBlack";
+		private const string StripOnBrush = "Brush#70008000";
+		private const string StripOffBrush = "Brush#70800000";
+
 		public HK_Oracle_Bands_DI_Osc_4_Thru_40()
 		{
 		}
@@ -136,7 +144,7 @@
             var track2AR50 = IF(A50 == 1, band2, band1) ;
             track2AR50.Name = "track2_AR50";
             // The two fills use opposite conditions on the same pair of tracks, so at every bar
-            // exactly one of them has its condition true. The brushes set further down tell the
+            // exactly one of them has its condition true. The brushes that AddStrip sets tell the
             // two states apart.
             var Fill_AR50 = FILLRGN(A50 == 1, track1AR50, track2AR50) ;
             var Fill_AR50_Color = FILLRGN(A50 == 0, track1AR50, track2AR50) ;
@@ -197,92 +205,55 @@
             track2AR5.Name = "track2_AR5";
             var Fill_AR5 = FILLRGN(A5 == 1, track1AR5, track2AR5) ;
             var Fill_AR5_Color = FILLRGN(A5 == 0, track1AR5, track2AR5) ;
-			// Text is switched off for all twenty track series, one pair per strip; Total, TotalA
-			// and the fills get no such call.
-			SETTEXTVISIBLE(track1AR5, false);
-			SETTEXTVISIBLE(track2AR5, false);
-			
-			SETTEXTVISIBLE(track1AR10, false);
-			SETTEXTVISIBLE(track2AR10, false);
-			
-			SETTEXTVISIBLE(track1AR15, false);
-			SETTEXTVISIBLE(track2AR15, false);
-			
-			SETTEXTVISIBLE(track1AR20, false);
-			SETTEXTVISIBLE(track2AR20, false);
-			
-			SETTEXTVISIBLE(track1AR25, false);
-			SETTEXTVISIBLE(track2AR25, false);
-			
-			SETTEXTVISIBLE(track1AR30, false);
-			SETTEXTVISIBLE(track2AR30, false);
-			
-			SETTEXTVISIBLE(track1AR35, false);
-			SETTEXTVISIBLE(track2AR35, false);
-			
-			SETTEXTVISIBLE(track1AR40, false);
-			SETTEXTVISIBLE(track2AR40, false);
-			
-			SETTEXTVISIBLE(track1AR45, false);
-			SETTEXTVISIBLE(track2AR45, false);
-            
-			SETTEXTVISIBLE(track1AR50, false);
-			SETTEXTVISIBLE(track2AR50, false);
 			
 			// Total and TotalA share the 0 to 100 scale of the strips, so they are drawn over the
 			// same ladder, black and red at width 2.
 			Total.SetAttrs("Width2,ColorBlack") ;
 			
 			TotalA.SetAttrs("Width2,ColorRed") ;
-                        track1AR50.SetAttrs("width2,ColorBlack") ;
-            track2AR50.SetAttrs("width2,ColorBlack") ;
-            // Every strip uses the same pair of brushes: the fill whose condition is flag equal to
-            // 1 gets one, and the fill whose condition is flag equal to 0 gets the other. The
-            // colour of a strip at a bar therefore shows that period's flag.
-            Fill_AR50.SetAttrs("Brush#70008000") ;
-            Fill_AR50_Color.SetAttrs("Brush#70800000") ;
-            track1AR45.SetAttrs("width2,ColorBlack") ;
-            track2AR45.SetAttrs("width2,ColorBlack") ;
-            Fill_AR45.SetAttrs("Brush#70008000") ;
-            Fill_AR45_Color.SetAttrs("Brush#70800000") ;
-            track1AR40.SetAttrs("width2,ColorBlack") ;
-            track2AR40.SetAttrs("width2,ColorBlack") ;
-            Fill_AR40.SetAttrs("Brush#70008000") ;
-            Fill_AR40_Color.SetAttrs("Brush#70800000") ;
-            track1AR35.SetAttrs("width2,ColorBlack") ;
-            track2AR35.SetAttrs("width2,ColorBlack") ;
-            Fill_AR35.SetAttrs("Brush#70008000") ;
-            Fill_AR35_Color.SetAttrs("Brush#70800000") ;
-            track1AR30.SetAttrs("width2,ColorBlack") ;
-            track2AR30.SetAttrs("width2,ColorBlack") ;
-            Fill_AR30.SetAttrs("Brush#70008000") ;
-            Fill_AR30_Color.SetAttrs("Brush#70800000") ;
-            track1AR25.SetAttrs("width2,ColorBlack") ;
-            track2AR25.SetAttrs("width2,ColorBlack") ;
-            Fill_AR25.SetAttrs("Brush#70008000") ;
-            Fill_AR25_Color.SetAttrs("Brush#70800000") ;
-            track1AR20.SetAttrs("width2,ColorBlack") ;
-            track2AR20.SetAttrs("width2,ColorBlack") ;
-            Fill_AR20.SetAttrs("Brush#70008000") ;
-            Fill_AR20_Color.SetAttrs("Brush#70800000") ;
-            track1AR15.SetAttrs("width2,ColorBlack") ;
-            track2AR15.SetAttrs("width2,ColorBlack") ;
-            Fill_AR15.SetAttrs("Brush#70008000") ;
-            Fill_AR15_Color.SetAttrs("Brush#70800000") ;
-            track1AR10.SetAttrs("width2,ColorBlack") ;
-            track2AR10.SetAttrs("width2,ColorBlack") ;
-            Fill_AR10.SetAttrs("Brush#70008000") ;
-            Fill_AR10_Color.SetAttrs("Brush#70800000") ;
-            track1AR5.SetAttrs("width2,ColorBlack") ;
-            track2AR5.SetAttrs("width2,ColorBlack") ;
-            Fill_AR5.SetAttrs("Brush#70008000") ;
-            Fill_AR5_Color.SetAttrs("Brush#70800000") ;
+
+			// The series are collected in the order in which they are returned. Each AddStrip call
+			// styles one strip and appends its four series, so the order of the calls is the order
+			// of the strips in the package.
+			var output = new List<FormulaData>();
+			output.Add(Total);
+			output.Add(TotalA);
+			AddStrip(output, track1AR50, track2AR50, Fill_AR50, Fill_AR50_Color);
+			AddStrip(output, track1AR45, track2AR45, Fill_AR45, Fill_AR45_Color);
+			AddStrip(output, track1AR40, track2AR40, Fill_AR40, Fill_AR40_Color);
+			AddStrip(output, track1AR35, track2AR35, Fill_AR35, Fill_AR35_Color);
+			AddStrip(output, track1AR30, track2AR30, Fill_AR30, Fill_AR30_Color);
+			AddStrip(output, track1AR25, track2AR25, Fill_AR25, Fill_AR25_Color);
+			AddStrip(output, track1AR20, track2AR20, Fill_AR20, Fill_AR20_Color);
+			AddStrip(output, track1AR15, track2AR15, Fill_AR15, Fill_AR15_Color);
+			AddStrip(output, track1AR10, track2AR10, Fill_AR10, Fill_AR10_Color);
+			AddStrip(output, track1AR5, track2AR5, Fill_AR5, Fill_AR5_Color);
             
 			// The output order is Total, TotalA, then for periods 40 down to 4 the two tracks and
 			// the two fills. The band series are not in the package, so they reach the chart only
 			// through the tracks that copy their values.
-			return new FormulaPackage(new FormulaData[]{ 
-				Total, TotalA, track1AR50,  track2AR50,  Fill_AR50,  Fill_AR50_Color,  track1AR45,  track2AR45,  Fill_AR45,  Fill_AR45_Color,  track1AR40,  track2AR40,  Fill_AR40,  Fill_AR40_Color,  track1AR35,  track2AR35,  Fill_AR35,  Fill_AR35_Color,  track1AR30,  track2AR30,  Fill_AR30,  Fill_AR30_Color,  track1AR25,  track2AR25,  Fill_AR25,  Fill_AR25_Color,  track1AR20,  track2AR20,  Fill_AR20,  Fill_AR20_Color,  track1AR15,  track2AR15,  Fill_AR15,  Fill_AR15_Color,  track1AR10,  track2AR10,  Fill_AR10,  Fill_AR10_Color,  track1AR5,  track2AR5,  Fill_AR5,  Fill_AR5_Color,  }, "" );
+			return new FormulaPackage(output.ToArray(), "" );
+		}
+		/// <summary>
+		/// Gives one strip its look and appends its four series to the output: the two tracks,
+		/// then the fill for flag 1, then the fill for flag 0. Text is switched off for the
+		/// tracks only; the fills get no such call.
+		/// </summary>
+		private void AddStrip(List<FormulaData> output, FormulaData track1, FormulaData track2,
+			FormulaData fillOn, FormulaData fillOff)
+		{
+			SETTEXTVISIBLE(track1, false);
+			SETTEXTVISIBLE(track2, false);
+
+			track1.SetAttrs(StripTrackAttrs) ;
+			track2.SetAttrs(StripTrackAttrs) ;
+			fillOn.SetAttrs(StripOnBrush) ;
+			fillOff.SetAttrs(StripOffBrush) ;
+
+			output.Add(track1);
+			output.Add(track2);
+			output.Add(fillOn);
+			output.Add(fillOff);
 		}
 		/// <summary>
 		/// Display name of the study.
